The Y-up/Z-up converter spells out every start-data form and every update type twice, once per direction. The two copies differ only in which point, direction, Euler or quaternion mapping they call. A new form therefore has to be added in four branches in lockstep. If a branch is missed, nothing fails: that value quietly becomes null start data or a null entry in the update list. Both directions should share a single walk over the forms so they cannot drift apart. Every public method must keep its name and return exactly what it returns today.

Today the file holds four near-identical type dispatches. YUpToZUp_Src and ZUpToYUp_Src each test for TransformDataSRT, TransformDataLookAt and TransformDataSQT and rebuild the match with converted fields. YUpToZUp_Update and ZUpToYUp_Update each run the same eight-way chain over the update types. In each pair the only difference is the helper called on a component: YUpToZUp_Point or ZUpToYUp_Point, the matching _Direction, _Euler and _Quaternion. The structure is otherwise the same, down to the rule that a TransformUpdateScaleUniform comes back as the same instance. Even the spacing after "if" differs between the copies, which is a small sign they are maintained by hand.

The risk comes from the fallback. Every dispatch ends in "else return null". When a transform form is added to one direction and forgotten in the other, nothing breaks. The forgotten direction hands back null start data, or a list with a null hole where the update was, and the fault only shows up later wherever the converted value is resolved. Routing both directions through one dispatch means a new form is written once and reaches both directions.

The shared code needs only the four component mappings of one direction. I will bundle them in a small private nested class, AxisCycle, with point, direction, euler and quaternion delegate fields. Two static readonly instances, YUpToZUp_Cycle and ZUpToYUp_Cycle, are built from the existing public helpers as method groups. Two private methods, ConvertSrc and ConvertUpdate, take an ITransformData or ITransformUpdate plus a cycle. They perform the same type tests and rebuild the same objects, invoking cycle.point, cycle.direction, cycle.euler or cycle.quaternion where the old code named a direction-specific helper.

I considered passing the four delegates as separate parameters, which avoids the nested class. But every call site would then repeat the same four method groups in the same order, and transposing two of them would compile silently. For instance, YUpToZUp_Point and YUpToZUp_Direction are both Func<Float3, Float3>. Naming them once, by field, in a single initializer per direction keeps that mistake visible. Func needs System, so "using System;" joins the imports.

There is a tempting shortcut. The permutation (x, y, z) to (z, x, y) has order three, so applying it twice gives the inverse. ZUpToYUp could therefore be YUpToZUp run twice, and the second dispatch would vanish with no cycle object at all. I am not taking it. It keeps points and quaternions exact, but the Euler path goes through EulerMatrix and MatrixEuler. Running it twice would factor the matrix twice, and the result could differ in the last bits from today's single factoring in ZUpToYUp_Euler. The task is to keep every result as it is, so each direction keeps its own one-step mappings.

The public surface stays as it is. YUpToZUp_Src, YUpToZUp_Update, ZUpToYUp_Src and ZUpToYUp_Update keep their names and signatures and become one-line delegations. YUpToZUp and ZUpToYUp on TransformComplete still call them, so they need no change. The per-component helpers also keep their bodies, since the cycles are built from them. The Euler helpers' column choices, and the comments explaining them, are untouched. EulerMatrix and MatrixEuler, which other code calls directly, are outside this work.

One point about initialization: the static readonly cycle fields are set by the static initializer before any static field of the class is first used. The method groups refer to static methods that need no state, so neither initializer depends on the order of the other. Static field initializers run in textual order, and they only capture method groups, so no field reads another before it is set. Moving the fields to the top of the class keeps the two directions' definitions side by side.

All behaviour rules are carried into the shared methods unchanged. Unknown start data yields null. Unknown update types yield null, so the Select in the TransformComplete converters still places null entries in the list. TransformUpdateScaleUniform is returned as the same instance. percentageToMove is copied from TransformUpdateLookAt, TransformUpdateToEuler and TransformUpdateToQuat. nominalUp on TransformDataLookAt still goes through the direction mapping rather than the point mapping. The trailing commas in the RotateEuler and RotateQuat initializers are harmless and stay.

Here is a concrete case. A TransformUpdateShift with moveBy (1, 2, 3) through YUpToZUp_Update now reaches ConvertUpdate with YUpToZUp_Cycle. cycle.point is YUpToZUp_Point, so moveBy becomes (3, 1, 2), exactly as before. The same update with moveBy (3, 1, 2) through ZUpToYUp_Update goes to ConvertUpdate with ZUpToYUp_Cycle. cycle.point is ZUpToYUp_Point, giving (1, 2, 3), which is today's result too.

For a TransformDataSQT with quat (0.1, 0.2, 0.3, 0.9), YUpToZUp_Src produces quat (0.3, 0.1, 0.2, 0.9) both today and after the change. ZUpToYUp_Src on the original produces (0.2, 0.3, 0.1, 0.9) in both cases. Scale and translation follow the point cycle the same way.

A TransformUpdateScaleUniform passed to either direction comes back as the same reference before and after. A start-data type outside the three known forms still yields null in both directions.

The header comment gains a sentence saying both directions share one walk over the forms and differ only in the cycle they pass. That stays true because the public direction methods now only choose the cycle. The ConvertSrc and ConvertUpdate summaries carry the null and same-instance rules. The existing public summaries remain accurate, as does the ZUpToYUp note that the same null rules apply. The nested class's summary says what it bundles, so a future reader adding a mapping knows both instances need the new field.

Nothing outside the file needs to change. The only cross-file callers use EulerMatrix, MatrixEuler, the two TransformComplete entry points and the point helpers, all with unchanged signatures and results. The existing math tests compare a point transformed and then converted against the converted TransformComplete applied to the converted point. They keep passing for the same reasons as before.

A focused test should pin the equivalence the shared code promises. For each of the three start-data forms and each of the eight update types, build a sample and check the following. YUpToZUp followed by ZUpToYUp gives back the original components, with Euler angles compared as rotations rather than raw degrees, since factoring may pick a different but equal triple. The converted object has the expected concrete type. percentageToMove survives. The uniform scale update is the identical instance. An unrecognised update or start-data type produces null in both directions. That last check guards exactly against the drift this change removes.

@@ -3,8 +3,10 @@
  * start-data form and every update type. The two directions are exact inverses: YUpToZUp sends a
  * point (x, y, z) to (z, x, y), and ZUpToYUp sends it back. Euler angles become a rotation matrix
  * through EulerMatrix, have their axes remapped, and are factored back into degrees by
- * MatrixEuler. TransformCompleteConverters uses the same pair.
+ * MatrixEuler. TransformCompleteConverters uses the same pair. Both directions run through one
+ * shared walk over the start-data forms and update types and differ only in the cycle they pass.
  */
+using System;
 using System.Linq;
 
 using Velletra.Base.Math;
@@ -18,6 +20,34 @@
 	public static class TransformRotator
 	{
 		/// <summary>
+		/// The component mappings that make up one direction of the conversion. The shared walk over
+		/// start data and updates calls only these, so a new mapping must be set on both instances.
+		/// </summary>
+		private sealed class AxisCycle
+		{
+			public Func<Float3, Float3> point;
+			public Func<Float3, Float3> direction;
+			public Func<Float3, Float3> euler;
+			public Func<Float4, Float4> quaternion;
+		}
+
+		private static readonly AxisCycle YUpToZUp_Cycle = new AxisCycle
+		{
+			point = YUpToZUp_Point,
+			direction = YUpToZUp_Direction,
+			euler = YUpToZUp_Euler,
+			quaternion = YUpToZUp_Quaternion
+		};
+
+		private static readonly AxisCycle ZUpToYUp_Cycle = new AxisCycle
+		{
+			point = ZUpToYUp_Point,
+			direction = ZUpToYUp_Direction,
+			euler = ZUpToYUp_Euler,
+			quaternion = ZUpToYUp_Quaternion
+		};
+
+		/// <summary>
 		/// tc must not be null. Null start data or updates stay null, and the result is always a
 		/// new object.
 		/// </summary>
@@ -34,27 +64,34 @@
 		/// Start data of any other type becomes null.
 		/// </summary>
 		public static ITransformData YUpToZUp_Src(ITransformData td)
+			=> ConvertSrc(td, YUpToZUp_Cycle);
+
+		/// <summary>
+		/// Shared by both directions: each start-data form is rebuilt with its components passed
+		/// through the cycle's mappings. Start data of any other type becomes null.
+		/// </summary>
+		private static ITransformData ConvertSrc(ITransformData td, AxisCycle cycle)
 		{
 			if(td is TransformDataSRT srt)
 				return new TransformDataSRT
 				{
-					euler = YUpToZUp_Euler(srt.euler),
-					scale = YUpToZUp_Point(srt.scale),
-					translation = YUpToZUp_Point(srt.translation)
+					euler = cycle.euler(srt.euler),
+					scale = cycle.point(srt.scale),
+					translation = cycle.point(srt.translation)
 				};
 			else if(td is TransformDataLookAt lookat)
 				return new TransformDataLookAt
 				{
-					eye = YUpToZUp_Point(lookat.eye),
-					lookAt = YUpToZUp_Point(lookat.lookAt),
-					nominalUp = YUpToZUp_Direction(lookat.nominalUp)
+					eye = cycle.point(lookat.eye),
+					lookAt = cycle.point(lookat.lookAt),
+					nominalUp = cycle.direction(lookat.nominalUp)
 				};
 			else if (td is TransformDataSQT sqt)
 				return new TransformDataSQT
 				{
-					scale = YUpToZUp_Point(sqt.scale),
-					translation = YUpToZUp_Point(sqt.translation),
-					quat = YUpToZUp_Quaternion(sqt.quat)
+					scale = cycle.point(sqt.scale),
+					translation = cycle.point(sqt.translation),
+					quat = cycle.quaternion(sqt.quat)
 				};
 			else
 				return null;
@@ -65,46 +102,54 @@
 		/// unchanged, and unknown update types become null entries in the converted list.
 		/// </summary>
 		public static ITransformUpdate YUpToZUp_Update(ITransformUpdate tu)
+			=> ConvertUpdate(tu, YUpToZUp_Cycle);
+
+		/// <summary>
+		/// Shared by both directions: each update type is rebuilt with its components passed through
+		/// the cycle's mappings. Uniform scale comes back as the same instance, and unknown update
+		/// types become null.
+		/// </summary>
+		private static ITransformUpdate ConvertUpdate(ITransformUpdate tu, AxisCycle cycle)
 		{
 			if(tu is TransformUpdateShift tus)
 				return new TransformUpdateShift
 				{
-					moveBy = YUpToZUp_Point(tus.moveBy)
+					moveBy = cycle.point(tus.moveBy)
 				};
 			else if(tu is TransformUpdateLookAt tul)
 				return new TransformUpdateLookAt
 				{
 					percentageToMove = tul.percentageToMove,
-					rotateToFacePt = YUpToZUp_Point(tul.rotateToFacePt)
+					rotateToFacePt = cycle.point(tul.rotateToFacePt)
 				};
 			else if(tu is TransformUpdateScaleUniform tsu)
 				return tsu;
 			else if (tu is TransformUpdateScaleNonuniform tsnu)
 				return new TransformUpdateScaleNonuniform
 				{
-					scale = YUpToZUp_Point(tsnu.scale)
+					scale = cycle.point(tsnu.scale)
 				};
 			else if (tu is TransformUpdateToEuler tue)
 				return new TransformUpdateToEuler
 				{
 					percentageToMove = tue.percentageToMove,
-					rotateToEuler = YUpToZUp_Euler(tue.rotateToEuler)
+					rotateToEuler = cycle.euler(tue.rotateToEuler)
 				};
 			else if (tu is TransformUpdateToQuat tuq)
 				return new TransformUpdateToQuat
 				{
 					percentageToMove = tuq.percentageToMove,
-					rotateToQuat = YUpToZUp_Quaternion(tuq.rotateToQuat)
+					rotateToQuat = cycle.quaternion(tuq.rotateToQuat)
 				};
 			else if (tu is TransformUpdateRotateEuler tuqe)
 				return new TransformUpdateRotateEuler
 				{
-					euler = YUpToZUp_Euler(tuqe.euler),
+					euler = cycle.euler(tuqe.euler),
 				};
 			else if (tu is TransformUpdateRotateQuat tqu)
 				return new TransformUpdateRotateQuat
 				{
-					quat = YUpToZUp_Quaternion(tqu.quat),
+					quat = cycle.quaternion(tqu.quat),
 				};
 			else
 				return null;
@@ -154,77 +199,10 @@
 		};
 
 		public static ITransformData ZUpToYUp_Src(ITransformData td)
-		{
-			if (td is TransformDataSRT srt)
-				return new TransformDataSRT
-				{
-					euler = ZUpToYUp_Euler(srt.euler),
-					scale = ZUpToYUp_Point(srt.scale),
-					translation = ZUpToYUp_Point(srt.translation)
-				};
-			else if (td is TransformDataLookAt lookat)
-				return new TransformDataLookAt
-				{
-					eye = ZUpToYUp_Point(lookat.eye),
-					lookAt = ZUpToYUp_Point(lookat.lookAt),
-					nominalUp = ZUpToYUp_Direction(lookat.nominalUp)
-				};
-			else if (td is TransformDataSQT sqt)
-				return new TransformDataSQT
-				{
-					scale = ZUpToYUp_Point(sqt.scale),
-					translation = ZUpToYUp_Point(sqt.translation),
-					quat = ZUpToYUp_Quaternion(sqt.quat)
-				};
-			else
-				return null;
-		}
+			=> ConvertSrc(td, ZUpToYUp_Cycle);
 
 		public static ITransformUpdate ZUpToYUp_Update(ITransformUpdate tu)
-		{
-			if (tu is TransformUpdateShift tus)
-				return new TransformUpdateShift
-				{
-					moveBy = ZUpToYUp_Point(tus.moveBy)
-				};
-			else if (tu is TransformUpdateLookAt tul)
-				return new TransformUpdateLookAt
-				{
-					percentageToMove = tul.percentageToMove,
-					rotateToFacePt = ZUpToYUp_Point(tul.rotateToFacePt)
-				};
-			else if (tu is TransformUpdateScaleUniform tsu)
-				return tsu;
-			else if (tu is TransformUpdateScaleNonuniform tsnu)
-				return new TransformUpdateScaleNonuniform
-				{
-					scale = ZUpToYUp_Point(tsnu.scale)
-				};
-			else if (tu is TransformUpdateToEuler tue)
-				return new TransformUpdateToEuler
-				{
-					percentageToMove = tue.percentageToMove,
-					rotateToEuler = ZUpToYUp_Euler(tue.rotateToEuler)
-				};
-			else if (tu is TransformUpdateToQuat tuq)
-				return new TransformUpdateToQuat
-				{
-					percentageToMove = tuq.percentageToMove,
-					rotateToQuat = ZUpToYUp_Quaternion(tuq.rotateToQuat)
-				};
-			else if (tu is TransformUpdateRotateEuler tuqe)
-				return new TransformUpdateRotateEuler
-				{
-					euler = ZUpToYUp_Euler(tuqe.euler),
-				};
-			else if (tu is TransformUpdateRotateQuat tqu)
-				return new TransformUpdateRotateQuat
-				{
-					quat = ZUpToYUp_Quaternion(tqu.quat),
-				};
-			else
-				return null;
-		}
+			=> ConvertUpdate(tu, ZUpToYUp_Cycle);
 
 		/// <summary>
 		/// Example: (3, 1, 2) becomes (1, 2, 3), undoing YUpToZUp_Point.
